The clean-up schedule editor only takes its retention period as a bare number of days. People who think in weeks have to do the multiplication themselves, and an entry such as "2w" is handed on exactly as typed, even though the argument is declared as an integer.

Let the days field also accept a whole number followed by a unit: d, day, days, w, week or weeks, in any letter case, with or without a space. The schedule must still store a plain number of days, and reopening it shows that number. Plain numbers and unrecognised entries must behave as they do today.

On exit, the handler reads the day count with `string noOfDays = ctrlDays.Data;` and does nothing else to it. The comment above the `@NumberOfDays` parameter says the same: it is declared as Integer, but the value is whatever text is typed, passed on without conversion. So the field has one usable form, a bare count of days, and nothing in the editor interprets any other form.

That is awkward for a retention setting, because such periods are often thought of in weeks. Someone who wants two weeks has to type 14. If they type "2w", the text "2w" goes to `JSUtility.ValidateInput` as part of the view and, unless that call stops it, becomes the value of an argument declared as an integer. Whether validation rejects it still has to be checked, but in neither case does the user get a schedule for fourteen days.

The job that runs the clean-up reads `@NumberOfDays`, and schedules already saved hold plain numbers there. I therefore don't want the unit to travel any further than this editor. Storing "2w", or adding a second argument for the unit, would need the reading side to understand it as well, and would alter the saved form. Converting at the moment the field is read keeps the argument what it is declared to be, and nothing downstream has to learn about units.

The conversion goes into a small private method, `ConvertToDays`, backed by a case-insensitive table of unit words and the number of days each stands for. I limit the table to days and weeks because both are exact. Months would force a choice between 30 days and calendar months, and a retention period that quietly means something slightly different from what was typed is worse than one that isn't supported. The table makes a further exact unit easy to add later.

The method trims the entry, takes the leading ASCII digits as the count and looks up what follows, trimmed again, as the unit. For "2w", the present line gives "2w" and the new one gives "14". For " 3 Weeks ", the present line keeps the text with its spaces, while the new one gives "21". "30 days" becomes "30". For plain "30" the remainder is empty, an empty unit is not in the table, and the method hands back the same text, so the value is "30" before and after.

Anything that isn't a whole number with a known unit comes back untouched, including its spaces. That covers "w" with no count, "1.5w", where the remainder after the first digit is ".5w", and "-2w", which has no leading digits. I prefer this to raising an error here, because checking the input is the job of the `ValidateInput` call that follows, and whatever it does with odd text today it should go on doing. A null or blank entry is returned at once, which also keeps `Trim` away from null.

Size needs some care. A count can fit in an `int` while its product with seven doesn't, and unchecked multiplication would then wrap to a nonsense number, possibly a negative one. I compare the count with `int.MaxValue` divided by the unit before multiplying, so the largest accepted number of weeks is 306783378. Beyond that, or if the digits alone overflow, the entry is left as typed. Parsing and formatting use the invariant culture so that the result is always plain digits, which is why the globalization namespace comes in.

Order matters on exit. `ValidateInput` is given the view, not my local variable, so if it checks that the field is numeric it would probably refuse "2w" even though I have already converted it. I write the converted count back into the control before that call, and only when it differs from what is there. Assigning `Data` on this control is already how the saved count is restored when a schedule is opened for editing. `base.OnExitView` still runs first and sees the text as typed; I leave that order alone, though it is worth checking that the base handler doesn't care about this field.

Reopening a schedule shows the stored count, so one entered as "2w" comes back as 14. I considered turning multiples of seven back into weeks, but then someone who typed 14 would find their entry rewritten, and the saved argument can't tell the two apart. The comment at that spot should say that the number is in days even if it was typed in weeks, and the comment on the parameter has to stop claiming that there is no conversion.

Tests should pin down "2w" giving "14", "1 week" giving "7" and "30d" giving "30", with mixed case and surrounding spaces accepted. They should also confirm that "30", an empty entry, "w", "1.5w" and "306783379w" pass through exactly as typed. One test through the exit handler should check that the control holds "14" by the time validation runs and that the `@NumberOfDays` argument carries the same text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using Briritor.Extensions.Core.JobSchedule;
 using Briritor.Extensions.Helpers;
@@ -35,6 +36,20 @@
         /// is why OnInitComplete reads it only inside the isEdit branch.
         /// </summary>
         private GaldaTochedule exJS;
+        /// <summary>
+        /// Unit words that may follow the number in eNoOfDays, with the days each one stands for.
+        /// Only units of a fixed length belong here, so months are left out.
+        /// </summary>
+        private static readonly Dictionary<string, int> daysPerUnit =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", 1 },
+                { "day", 1 },
+                { "days", 1 },
+                { "w", 7 },
+                { "week", 7 },
+                { "weeks", 7 }
+            };
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
@@ -91,10 +106,46 @@
                 string level = JSUtility.GetJobScheduleUserArg(exJS, "@Level");
 
                 // The level is restored by selecting the saved @Level value in the list, while the
-                // day count is written back as the raw argument text.
+                // day count is written back as the raw argument text, which is a number of days
+                // even if it was typed in weeks.
                 cntrl.DataSet.Select(level, true);
                 cntrl1.Data = numberOfDays;
             }
+        }
+
+        /// <summary>
+        /// Turns a whole number followed by a known unit, for example "2w" or "3 weeks", into the
+        /// plain number of days. Any other text, a bare number included, is returned as it is.
+        /// </summary>
+        private static string ConvertToDays(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string entry = text.Trim();
+            int digits = 0;
+            while (digits < entry.Length && entry[digits] >= '0' && entry[digits] <= '9')
+            {
+                digits++;
+            }
+
+            int unitDays;
+            if (!daysPerUnit.TryGetValue(entry.Substring(digits).Trim(), out unitDays))
+            {
+                return text;
+            }
+
+            // A count whose product would not fit an integer is left as typed.
+            int count;
+            if (!int.TryParse(entry.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > int.MaxValue / unitDays)
+            {
+                return text;
+            }
+
+            return (count * unitDays).ToString(CultureInfo.InvariantCulture);
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
@@ -112,7 +163,13 @@
             // used.
             string schemeName = cbScheme.DataSet.GetSelectedValue(0);
             string selectedLevel = ctrlLevel.DataSet.GetSelectedValue(0);
-            string noOfDays = ctrlDays.Data;
+            string noOfDays = ConvertToDays(ctrlDays.Data);
+            // The converted count goes back into the control so that ValidateInput, which reads
+            // the view, sees the same number that is stored.
+            if (noOfDays != ctrlDays.Data)
+            {
+                ctrlDays.Data = noOfDays;
+            }
             // ValidateInput receives the whole view before any parameters are built; its result is
             // not inspected here.
             JSUtility.ValidateInput(Cntx, aView);
@@ -139,8 +196,9 @@
             };
             schemeParams.Add(level);
 
-            // Declared as Integer, but the value is the text typed into eNoOfDays, for example
-            // "30", passed on without conversion.
+            // Declared as Integer, but the value is passed on as text. An entry with a unit has
+            // been converted to days by now, so "2w" arrives as "14"; any other entry, for example
+            // "30", is the text typed into eNoOfDays.
             SchemeParameter day = new SchemeParameter
             {
                 Name = "@NumberOfDays",
